A technician row shows a percent commission as a rate and a final price, but never the amount the rate was applied to. That amount is either the technician's share of the estimate total or the panel total, depending on whether panels are hidden, so a price such as $50.00 cannot be checked from the row.

Please give each technician a ready-made display text for this, in the form "10.00% of $500.00", kept current as the inputs change. Flat-fee technicians have no such amount and should get an empty text. Existing prices and texts must stay as they are.

The commission for a percent rate comes from one expression: techRate times either estimatedTotalPrice times workCompletedPercent, when hide is true, or totalPanelPrice otherwise, rounded to two decimals. The middle factor, the amount the rate actually applies to, exists only inside that expression. Nothing keeps it, so the only thing that comes out is the finished product.

The text closest to an explanation is CommissionPercentFormatted, which gives the rate followed by "Commission", or "Flat Fee" when the rate is not a percent. Take a rate of 0.1, panels hidden, an estimate total of 1000 and half the work assigned. The present lines give a price of 50 and a text of "10.00% Commission". A reader who knows the estimate is 1000 may well expect 100, and nothing in those two values says that the rate was applied to 500. With panels shown and a panel total of 840 the price is 84 and the percent text is exactly the same, although the amount behind it is a different one.

I want a separate read-only text, CommissionBasisFormatted, built the same way as its neighbours: a helper field, a getter and a WhenAnyValue pipeline. For the first example it reads "10.00% of $500.00" and for the second "10.00% of $840.00", assuming a US culture, since P2 and C2 both follow the current culture for symbols and spacing. Extending CommissionPercentFormatted instead would need no new member, but it would change a text that rows probably already bind to, and the request is that existing texts stay put.

The choice between the two amounts must not be written out twice. If the price and its explanation each carried their own conditional, a later change to one could leave the row explaining a number it did not use. So I move the conditional into a small private static method, GetCommissionBasis, and let both pipelines call it. The price still multiplies the rate by the whole amount and rounds the product to two decimals, so the order of the arithmetic is unchanged and so are its results. That matters because the estimate view model watches CommissionPrice and prints it as the tech commission.

I considered making the amount an observable property of its own and deriving the price from it. That puts one more link in the chain ahead of CommissionPrice, and with several inputs changing it could produce an extra intermediate price. A plain function avoids that question, and nobody needs the raw number yet.

A flat fee gets an empty string, because there is no amount to name and "Flat Fee" already appears in the percent text. A percent rate with an amount of zero is different: I keep "10.00% of $0.00", since that is precisely what explains a zero commission when nothing has been selected or assigned. I also start the helper from string.Empty and fall back to it in the getter, so a binding never receives null. One limit is inherent in the format: a rate with more than two decimals in percent form, such as 0.12345, is displayed rounded, so multiplying the displayed numbers may miss the price by a little. The price itself keeps using the full rate.

The pipeline has to watch all six inputs: the estimate total, the work share, the rate, the panel total, HidePanels and IsTechRatePercent. Leaving out HidePanels, for instance, would keep the old amount on display after the row switches modes. The text only becomes visible once a row binds to it, and that layout work is separate; whether a page hides prices is probably also decided there, so I do not build that into the string.

Tests should fix the culture and pin both examples above, checking the text together with the price. They should then flip HidePanels on one instance and expect the amount to move between 500 and 840, flip IsTechRatePercent off and expect an empty text, and cover a percent rate over a zero amount. Since TotalPanelPrice is probably only set through the technician's assignment, the panel case likely needs a populated assignment and not a direct value.

@@ -38,6 +38,7 @@
         private ObservableAsPropertyHelper<string> _commissionPriceFormatted;
         private ObservableAsPropertyHelper<string> _workCompletedPercentFormatted;
         private ObservableAsPropertyHelper<string> _commissionPercentFormatted;
+        private ObservableAsPropertyHelper<string> _commissionBasisFormatted;
         private ObservableAsPropertyHelper<string> _displayValue;
 
 
@@ -233,6 +234,15 @@
             get { return _commissionPercentFormatted.Value; }
         }
 
+        /// <summary>
+        /// Explains a percent commission as the rate and the amount it applies to, for example
+        /// 10.00% of $500.00. Empty for a flat fee, which is not derived from another amount.
+        /// </summary>
+        public string CommissionBasisFormatted
+        {
+            get { return _commissionBasisFormatted.Value ?? string.Empty; }
+        }
+
         public string DisplayValue
         {
             get { return _displayValue.Value ?? string.Empty; }
@@ -311,7 +321,7 @@
                     return techRate;
                 }
 
-                return Math.Round(techRate * (hide ? estimatedTotalPrice * workCompletedPercent : totalPanelPrice), 2);
+                return Math.Round(techRate * GetCommissionBasis(estimatedTotalPrice, workCompletedPercent, totalPanelPrice, hide), 2);
             }).ToProperty(this, vm => vm.CommissionPrice);
 
             _accountNameFormatted = this.WhenAnyValue(x => x.AccountFirstName, x => x.AccountLastName, x => x.Role, (fname, lname, role) =>
@@ -351,6 +361,20 @@
             // fee shows Flat Fee instead.
             _commissionPercentFormatted = this.WhenAnyValue(vm => vm.TechRate, vm => vm.IsTechRatePercent,
                 (percent, isTechRatePercent) => (!isTechRatePercent) ? "Flat Fee" : $"{percent.ToString("P2")} Commission").ToProperty(this, vm => vm.CommissionPercentFormatted);
+
+            // Shows what the percent is taken of, using the same amount as CommissionPrice. A zero
+            // amount is still shown, because it explains a zero commission.
+            _commissionBasisFormatted = this.WhenAnyValue(vm => vm.EstimateTotalPrice, vm => vm.WorkCompletedPercent, vm => vm.TechRate, vm => vm.TotalPanelPrice, vm => vm.HidePanels, vm => vm.IsTechRatePercent,
+                (estimatedTotalPrice, workCompletedPercent, techRate, totalPanelPrice, hide, isTechRatePercent) =>
+            {
+                if(!isTechRatePercent)
+                {
+                    return string.Empty;
+                }
+
+                var basis = GetCommissionBasis(estimatedTotalPrice, workCompletedPercent, totalPanelPrice, hide);
+                return $"{techRate.ToString("P2")} of {basis.ToString("C2")}";
+            }).ToProperty(this, vm => vm.CommissionBasisFormatted, string.Empty);
 
             // Picks the work-percent text when panels are hidden and the operation-count text
             // otherwise. Because it watches both formatted properties, it updates whenever either
@@ -375,6 +399,15 @@
         #endregion
 
         /// <summary>
+        /// The amount a percent rate applies to: the technician's share of the estimate total when
+        /// panels are hidden, otherwise the panel total. Not rounded.
+        /// </summary>
+        private static double GetCommissionBasis(double estimateTotalPrice, double workCompletedPercent, double totalPanelPrice, bool hidePanels)
+        {
+            return hidePanels ? estimateTotalPrice * workCompletedPercent : totalPanelPrice;
+        }
+
+        /// <summary>
         /// Computes TotalPanelPrice via Task.Run, then counts items after the await. The count adds
         /// the PDR, REPL, RI, conventional body and conventional paint lists, for example 2 + 1 + 0
         /// + 1 + 0 = 4. Setting TotalPanelPrice re-runs the CommissionPrice pipeline.
